The eye tests check almost everything on the left eye alone. The right eye's limits, its live copy, its hold when Look At Me or Follow Always is off, and gripping it are never exercised. The limit test also measures only the size of the turn, not its direction, so an eye turned the wrong way would still pass. Nothing checks that a target within the limits is reached exactly, or that separating one eye leaves the other on the shared target. The suite should cover both eyes and pin the direction of every clamped turn.

The suite drives the Eyes page through menu presses and measures where each eye of the clone points with Aim, the eye's forward carried through the hierarchy, and OffTarget, the angle between that aim and the line from the eye to a point. Most of the single-eye checks read only HumanBodyBones.LeftEye. The right eye appears in the "Both" loops, in one assertion in the separate-targets test, and in one assertion in the grip test that it stays at rest. Every other behaviour is assumed to hold for the right eye because it holds for the left. That is a real gap: the two eyes are separate bones with their own positions, and a fault that touches only one of them, such as a swapped index or a limit applied to one side only, would go unnoticed.

The clearest weakness is in the limits test. For the sideways target at eye + (-2, 0, 0) it asserts Vector3.Angle(Vector3.forward, aim) == 45 and aim.y == 0. Angle is unsigned. If the eye turned 45 degrees toward +x, away from a target that lies toward -x, both assertions still pass: the angle is 45 and y is 0. The pitch checks use Mathf.Asin(aim.y), which is signed, so up and down are already pinned. Yaw is not, and only one side is tried. If the clamp were wrong on the +x side, for example if it allowed 90 degrees there, nothing in the file would catch it.

I want a signed yaw next to the signed pitch. The clone faces +z, so Mathf.Atan2(aim.x, aim.z) in degrees gives a yaw that is negative toward -x and positive toward +x. For a level aim it equals the old unsigned angle in size. The existing Asin expression becomes a Pitch helper so the limits test reads as yaw and pitch. Both helpers sit beside Aim and OffTarget and are built on Aim, so they see the eye the same way the other checks do.

Here is the example that matters. Take the target at eye + (-2, 0, 0) and a faulty eye that ends at (0.707, 0, 0.707). The present lines compute Angle = 45 and y = 0 and pass. The new lines compute Yaw = Atan2(0.707, 0.707) = +45 against an expected -45 and fail. For a correct eye at (-0.707, 0, 0.707), Yaw is -45 and y is 0, so it passes as before. The mirrored target at eye + (2, 0, 0) must give +45.

The limits test becomes a loop over BothEyes. Each pass places the player's head relative to that eye's own position, because the eyes sit a few centimetres apart and a target placed relative to the left eye is not straight ahead or level for the right one. The targets are 1.5 to 2 metres away and both clamp anyway, but measuring each eye against its own geometry keeps "level" and "straight ahead" exact. The pitch targets at (0, ∓1.5, 0.5) now also assert a yaw of 0, since they lie straight ahead. The behind target keeps the check that the aim is 0 degrees from forward.

The test also needs one case inside the limits, because a clamp that is too tight would pass every existing case. At eye + (-0.5, 0.3, 2), the yaw is Atan2(-0.5, 2) ≈ -14 degrees and the pitch is asin(0.3 / 2.08) ≈ 8.3 degrees. Both are well inside 45 and 35, so the eye should reach the target with OffTarget under 0.5, the tolerance the file already uses for reached targets. I assume the yaw limit is the same on both sides because the comment states one yaw limit of "45 degrees of yaw at most" and not one per direction. That is the behaviour I am pinning down.

The order of targets inside the loop goes side, other side, down, up, inside, behind. Each step gets 60 frames, as the present test gives each step. Going from the behind target of the first eye to the side target of the second eye is a jump from rest to a clamp, the same kind of jump the present test makes from its first pose.

The Look At Me toggle in the first test saves only the left eye's aim before moving the head to (0.9, 1.5, 1.2), then checks that it did not change. The right eye could still follow the head and the test would pass. I save both aims and assert both stay within 0.01 degrees. The saved-settings test has the same shape after Freeze Now with EyesFollowAlways_v96 = false. There I keep the aims in an array that lines up with BothEyes and check each one with a message naming the eye that moved.

In the live-clone test, Stop should hand the eyes back to the live copy. Only the player's LeftEye is turned, to Euler(5, -10, 0), and compared. I also turn the player's RightEye to a different rotation, Euler(-3, 8, 0), and check the clone's right eye matches it. The two rotations must differ: if both eyes got the same rotation, a copy that fed the left eye's rotation into both clone eyes would pass. PlayerPart is already called with "LeftEye", so "RightEye" follows the same naming.

Separate targets are checked only when both eyes are separated, each to a different source. The case a user hits first is different. They pick a shared target, then separate one eye, and expect the other eye to stay on the shared target. I add a test for that. The head is at InFront, and the player's right hand is at (0.9, 1.5, 1.2), a point in front of the clone and inside the limits for the right eye. After "Both: Player Head" and "Separate/Right Eye/Player Right Hand", the left eye must still be on the head and the right eye on the hand. Pressing "Both: Player Head" again must bring both back to the head. Every label it presses is one the suite already presses, so it depends on no new menu entry.

The grip test drags from the left eye and checks that it aims at the hand, that the right eye stays at identity, that the head stays put, and that after release the left eye keeps its aim. I make it a Theory with two InlineData rows, gripped LeftEye with other RightEye, and the reverse. The body swaps the fixed bones for the parameters. HumanBodyBones values are constants, so they are valid attribute arguments. I also check that the other eye is still at rest after release and after the hand moves up. Without that, a release that snapped both eyes to the last aim would go unnoticed. The name and the left-eye assertions stay the same, so the left-eye case checks what it checked before.

I considered a separate Fact for the right-eye grip instead of the Theory. It would copy the whole body with two bones swapped, and the two copies could drift apart. The Theory keeps one description of grip behaviour and runs it for each eye. I leave the loops in the "Both" tests alone, since they already cover both eyes.

None of this changes the program. It only calls what the suite already calls: Press, Frames, PlayerPart, CloneBone, Grip, Posing.Frozen and Posing.Drag, plus Mathf.Atan2 from UnityEngine, which is already imported. No check is loosened. Each old assertion is kept as it was or replaced by a stricter one that implies it, and every test that passes for a correct program should still pass.

@@ -14,6 +14,15 @@
     private static float OffTarget(Host h, HumanBodyBones eye, Vector3 target) =>
         Vector3.Angle(Aim(h, eye), target - h.CloneBone(eye).position);
 
+    // Its turn in degrees, signed: yaw is positive toward +x (the clone faces +z), pitch is positive upward.
+    private static float Yaw(Host h, HumanBodyBones eye)
+    {
+        Vector3 aim = Aim(h, eye);
+        return Mathf.Atan2(aim.x, aim.z) * Mathf.Rad2Deg;
+    }
+
+    private static float Pitch(Host h, HumanBodyBones eye) => Mathf.Asin(Aim(h, eye).y) * Mathf.Rad2Deg;
+
     // The clone stands at x = 1.2 facing +z; this point is in front of it, up and to its side.
     private static readonly Vector3 InFront = new Vector3(1.6f, 1.9f, 1.5f);
 
@@ -30,10 +39,11 @@
 
         // Look At Me toggles: off leaves the eyes where they are, on follows the head again.
         h.Press("Eyes/Look At Me");
-        Vector3 was = Aim(h, HumanBodyBones.LeftEye);
+        Vector3 wasLeft = Aim(h, HumanBodyBones.LeftEye), wasRight = Aim(h, HumanBodyBones.RightEye);
         head.position = new Vector3(0.9f, 1.5f, 1.2f);
         h.Frames(30);
-        Assert.True(Vector3.Angle(was, Aim(h, HumanBodyBones.LeftEye)) < 0.01f);
+        Assert.True(Vector3.Angle(wasLeft, Aim(h, HumanBodyBones.LeftEye)) < 0.01f);
+        Assert.True(Vector3.Angle(wasRight, Aim(h, HumanBodyBones.RightEye)) < 0.01f);
         h.Press("Eyes/Look At Me");
         h.Frames(60);
         foreach (HumanBodyBones eye in BothEyes) Assert.True(OffTarget(h, eye, head.position) < 0.5f, eye + " misses the head");
@@ -57,12 +67,15 @@
         h.Frames(60);
         foreach (HumanBodyBones eye in BothEyes) Assert.True(OffTarget(h, eye, head.position) < 0.5f, eye + " misses the head");
 
-        // Off, the live copy gives the clone the player's eyes again.
+        // Off, the live copy gives the clone the player's eyes again, each eye its own.
         Transform playerEye = h.PlayerPart("LeftEye");
+        Transform playerRightEye = h.PlayerPart("RightEye");
         playerEye.localRotation = Quaternion.Euler(5f, -10f, 0f);
+        playerRightEye.localRotation = Quaternion.Euler(-3f, 8f, 0f);
         h.Press("Eyes/Stop");
         h.Frames(30);
         Assert.Equal(0f, Quaternion.Angle(playerEye.localRotation, h.CloneBone(HumanBodyBones.LeftEye).localRotation), 2);
+        Assert.Equal(0f, Quaternion.Angle(playerRightEye.localRotation, h.CloneBone(HumanBodyBones.RightEye).localRotation), 2);
     }
 
     [Fact]
@@ -80,10 +93,10 @@
         h.Frames(60);
         foreach (HumanBodyBones eye in BothEyes) Assert.True(OffTarget(h, eye, InFront) < 0.5f, eye + " misses the head");
 
-        Vector3 was = Aim(h, HumanBodyBones.LeftEye);
+        Vector3[] was = { Aim(h, BothEyes[0]), Aim(h, BothEyes[1]) };
         head.position += Vector3.down;
         h.Frames(30);
-        Assert.True(Vector3.Angle(was, Aim(h, HumanBodyBones.LeftEye)) < 0.01f);
+        for (int i = 0; i < BothEyes.Length; i++) Assert.True(Vector3.Angle(was[i], Aim(h, BothEyes[i])) < 0.01f, BothEyes[i] + " moved");
     }
 
     [Fact]
@@ -92,29 +105,46 @@
         using var t = new TestHost();
         Host h = Posing.Frozen(t);
         Transform head = h.PlayerPart("head");
-        Vector3 eye = h.CloneBone(HumanBodyBones.LeftEye).position;
-        h.Press("Eyes/Both: Player Head");
-
-        // Level and straight to the side: 45 degrees of yaw at most.
-        head.position = eye + new Vector3(-2f, 0f, 0f);
-        h.Frames(60);
-        Assert.Equal(45f, Vector3.Angle(Vector3.forward, Aim(h, HumanBodyBones.LeftEye)), 1);
-        Assert.Equal(0f, Aim(h, HumanBodyBones.LeftEye).y, 3);
-
-        // Far below and just ahead: 40 degrees down at most.
-        head.position = eye + new Vector3(0f, -1.5f, 0.5f);
-        h.Frames(60);
-        Assert.Equal(-40f, Mathf.Asin(Aim(h, HumanBodyBones.LeftEye).y) * Mathf.Rad2Deg, 1);
-
-        // High above and just ahead: 35 degrees up at most.
-        head.position = eye + new Vector3(0f, 1.5f, 0.5f);
-        h.Frames(60);
-        Assert.Equal(35f, Mathf.Asin(Aim(h, HumanBodyBones.LeftEye).y) * Mathf.Rad2Deg, 1);
-
-        // Straight behind the head: the eyes go back to rest.
-        head.position = eye + new Vector3(0f, 0f, -2f);
-        h.Frames(60);
-        Assert.Equal(0f, Vector3.Angle(Vector3.forward, Aim(h, HumanBodyBones.LeftEye)), 1);
+        h.Press("Eyes/Both: Player Head");
+
+        // Each eye is measured against targets placed relative to itself.
+        foreach (HumanBodyBones which in BothEyes)
+        {
+            Vector3 eye = h.CloneBone(which).position;
+
+            // Level and straight to either side: 45 degrees of yaw at most, turned toward the target.
+            head.position = eye + new Vector3(-2f, 0f, 0f);
+            h.Frames(60);
+            Assert.Equal(-45f, Yaw(h, which), 1);
+            Assert.Equal(0f, Aim(h, which).y, 3);
+
+            head.position = eye + new Vector3(2f, 0f, 0f);
+            h.Frames(60);
+            Assert.Equal(45f, Yaw(h, which), 1);
+            Assert.Equal(0f, Aim(h, which).y, 3);
+
+            // Far below and just ahead: 40 degrees down at most, with no yaw.
+            head.position = eye + new Vector3(0f, -1.5f, 0.5f);
+            h.Frames(60);
+            Assert.Equal(-40f, Pitch(h, which), 1);
+            Assert.Equal(0f, Yaw(h, which), 1);
+
+            // High above and just ahead: 35 degrees up at most, with no yaw.
+            head.position = eye + new Vector3(0f, 1.5f, 0.5f);
+            h.Frames(60);
+            Assert.Equal(35f, Pitch(h, which), 1);
+            Assert.Equal(0f, Yaw(h, which), 1);
+
+            // Within the limits the eye reaches the target itself.
+            head.position = eye + new Vector3(-0.5f, 0.3f, 2f);
+            h.Frames(60);
+            Assert.True(OffTarget(h, which, head.position) < 0.5f, which + " misses a target within its limits");
+
+            // Straight behind the head: the eyes go back to rest.
+            head.position = eye + new Vector3(0f, 0f, -2f);
+            h.Frames(60);
+            Assert.Equal(0f, Vector3.Angle(Vector3.forward, Aim(h, which)), 1);
+        }
     }
 
     [Fact]
@@ -142,24 +172,49 @@
     }
 
     [Fact]
-    public void GrippingAnEyeAimsItAtTheHand()
+    public void SeparatingOneEyeLeavesTheOtherOnTheSharedTarget()
+    {
+        using var t = new TestHost();
+        Host h = Posing.Frozen(t);
+        Transform head = h.PlayerPart("head");
+        Transform playerHand = h.PlayerPart("righthand");
+        head.position = InFront;
+        playerHand.position = new Vector3(0.9f, 1.5f, 1.2f);
+
+        h.Press("Eyes/Both: Player Head");
+        h.Press("Eyes/Separate/Right Eye/Player Right Hand");
+        h.Frames(60);
+        Assert.True(OffTarget(h, HumanBodyBones.LeftEye, InFront) < 0.5f);
+        Assert.True(OffTarget(h, HumanBodyBones.RightEye, playerHand.position) < 0.5f);
+
+        // Choosing the shared target again brings the separated eye back to it.
+        h.Press("Eyes/Both: Player Head");
+        h.Frames(60);
+        foreach (HumanBodyBones eye in BothEyes) Assert.True(OffTarget(h, eye, InFront) < 0.5f, eye + " misses the head");
+    }
+
+    [Theory]
+    [InlineData(HumanBodyBones.LeftEye, HumanBodyBones.RightEye)]
+    [InlineData(HumanBodyBones.RightEye, HumanBodyBones.LeftEye)]
+    public void GrippingAnEyeAimsItAtTheHand(HumanBodyBones gripped, HumanBodyBones other)
     {
         using var t = new TestHost();
         Host h = Posing.Frozen(t);
         Quaternion head = h.CloneBone(HumanBodyBones.Head).localRotation;
         Transform hand = h.PlayerPart("righthand");
 
-        Posing.Drag(h, h.CloneBone(HumanBodyBones.LeftEye).position, new Vector3(0.1f, 0.05f, 0.3f), 10, release: false);
+        Posing.Drag(h, h.CloneBone(gripped).position, new Vector3(0.1f, 0.05f, 0.3f), 10, release: false);
         h.Frames(5);
-        Assert.True(OffTarget(h, HumanBodyBones.LeftEye, hand.position) < 1f);
-        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, h.CloneBone(HumanBodyBones.RightEye).localRotation), 2);
+        Assert.True(OffTarget(h, gripped, hand.position) < 1f);
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, h.CloneBone(other).localRotation), 2);
         Assert.Equal(0f, Quaternion.Angle(head, h.CloneBone(HumanBodyBones.Head).localRotation), 2);
 
-        // Released, the eye keeps its aim (Return: Keep).
-        Vector3 aim = Aim(h, HumanBodyBones.LeftEye);
+        // Released, the eye keeps its aim (Return: Keep) and the other eye stays at rest.
+        Vector3 aim = Aim(h, gripped);
         h.Grip(false, false);
         hand.position += Vector3.up;
         h.Frames(30);
-        Assert.True(Vector3.Angle(aim, Aim(h, HumanBodyBones.LeftEye)) < 0.01f);
+        Assert.True(Vector3.Angle(aim, Aim(h, gripped)) < 0.01f);
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, h.CloneBone(other).localRotation), 2);
     }
 }
